The interval walk in `Suffixes.suffixes` does more work per step than it needs to, and it runs once for every LCP entry on every call. Each interval it closes costs several generic comparisons and repeated lookups of the stack top. Each repeated document allocates a fresh comparer for the binary search. On large document collections this overhead adds up.

The walk should do less per step and allocate less. Its output must stay the same: the same intervals with the same bounds and df values, in the same order, for every element type it accepts today.

`generateSuffixes` walks the LCP array once. For every position it may close several intervals in the inner `while` loop, so that loop body is the hot path of the whole computation. Inside it, `top()` is called for the loop test, for `_df`, for `_i` twice, for `_k` twice and again for the yield. Each call goes through a delegate and indexes `stack[stack.Count - 1]`. `lcp[j + 1]` is also re-read for every comparison. None of these values changes between the loop test and the next pop, so the repeated fetches are pure overhead.

The comparisons cost more than they look. `lcp` is a generic `a[]`, and every test goes through `LanguagePrimitives.HashCompare.GenericLessThanIntrinsic<a>`, the general comparison path. For each closed interval the present code makes three such calls: the loop test, the test that picks `lbl`, and the test of `lbl` against `sil`.

The middle call turns out to be redundant. `lbl` is the larger of `lcp[top()._i]` and `lcp[j + 1]`, and the yield fires when `lbl < sil`, where `sil` is `lcp[top()._k]`. The loop test has just established `lcp[j + 1] < sil`. There are two cases. If `lcp[_i] < lcp[j + 1]`, then `lbl` is `lcp[j + 1]` and the yield fires, and transitivity also gives `lcp[_i] < sil`. Otherwise `lbl` is `lcp[_i]` and the yield fires exactly when `lcp[_i] < sil`. Either way the yield condition reduces to `lcp[_i] < sil`, so one generic comparison per closed interval goes away.

I check the worked example in the existing comment against the new rule. With `lcp[_i]=1`, `lcp[j+1]=2` and `sil=3`, the old code gets `lbl=2` and emits; the new test `1 < 3` also emits. With `lcp[_i]=3`, the old `lbl` is 3, equal to `sil`, so nothing is yielded; the new test `3 < 3` is false as well. I also consider floating-point NaN, since the method is generic.

- If `lcp[_i]` is NaN, the old code picks `lbl = NaN`, and `NaN < sil` is false. The new test `NaN < sil` is false too.
- The loop test guarantees that `lcp[j + 1]` and `sil` are ordered values.
- The only case that relies on transitivity has both `lcp[_i]` and `lcp[j + 1]` ordered.

So the results match there too.

For the loop itself, I read `lcp[j + 1]` once into `next` and keep the current top in a local `t`, refreshing `t` right after each `pop()`. The final `push` then uses the surviving `t._k` instead of calling `top()` again. `t` cannot go stale across the `yield return`. The consumer is `SeqModule.ToArray`, which only collects, and the next thing to touch the stack after resuming is the `pop()` that follows. `decDf` only runs at the start of the next `j`. If the base item were ever popped, `t = top()` would throw the same out-of-range error that the old loop test's `top()` would have thrown. No new failure mode appears.

The other per-step cost is in `decDf`. Every time a document repeats, it allocates a new `DuplicateSuffix` just to carry `lastSuffix[docid]`. It also calls `top()` to supply a search item that `Compare` never reads. `last` is an internal, non-readonly field, so one comparer can be created alongside the stack and pointed at the right suffix before each search. The searched item can be `null`. `List<T>.BinarySearch` does not inspect the value itself, and `DuplicateSuffix.Compare` only looks at `x._i` and `this.last`, so the returned index is unchanged. The doc comment on `last` currently says the value is fixed for the life of the comparer. That would become false, so I reword it to say `decDf` sets it before each search. The `Compare` comment, which says the searched item is not used, stays accurate.

I considered swapping `GenericLessThanIntrinsic` for `Comparer<a>.Default`, which avoids the general comparison path for `int`. It gives different answers for NaN, though, and `suffixes` is public and generic, so some caller could pass floats. Dropping a redundant comparison keeps the exact semantics, so I prefer that.

Making `Item` a struct or mutating it in place would also save allocations in `decDf` and `push`. But `Item` is a public record type with structural equality and comparison, and changing its shape is not something a performance pass should do. The two call sites use `suffixes<int>` and a type-inferred call with a `docCount` of 4, and both keep compiling and receiving the same arrays.

A test should pin down that the output is identical on inputs that reach both branches of the old `lbl` choice. Concretely:

- one where `lcp[_i]` is below `lcp[j + 1]`, which must emit;
- one where `lcp[_i]` equals `sil`, which must not emit;
- a case with several documents that repeat, so `decDf` runs repeatedly through the shared comparer, with a df decrement landing both on an exact `_i` match and on the item below the insertion point.

The existing test over four documents already exercises this path, so its expected tuples must still hold as they are.

@@ -212,8 +212,8 @@
   [CompilationMapping(SourceConstructFlags.ObjectType)]
   public partial class DuplicateSuffix : IComparer<Item> {
     /// <summary>
-    /// Start index of the previous suffix from the same document, fixed for the life of the
-    /// comparer.
+    /// Start index of the previous suffix from the same document; decDf sets it before each search
+    /// so a single comparer serves every call.
     /// </summary>
     internal int last;
 
@@ -242,9 +242,13 @@
     Action pop = () => stack.RemoveAt(stack.Count - 1);
     // Finds the innermost stack item whose _i is at or before the document's previous suffix and
     // lowers its df by one. BinarySearch passes each stack element as x, so only its _i matters.
+    // One comparer is reused for every search, and since the searched item is never read, null
+    // stands in for it.
+    var finder = new Suffixes.DuplicateSuffix(-1);
     Action<int> decDf = docid => {
+      finder.last = lastSuffix[docid];
       int _found =
-        stack.BinarySearch(top(), new Suffixes.DuplicateSuffix(lastSuffix[docid]));
+        stack.BinarySearch(null, finder);
       int _index;
       if (_found < 0) {
         // No exact match: ~_found is the first item with a larger _i, so the one below it is
@@ -281,24 +285,29 @@
 
       // Closes every open interval whose lcp at _k is above the next lcp value. Each closed
       // interval's df is added to the running df, so the enclosing interval inherits the count.
-      while (LanguagePrimitives.HashCompare.GenericLessThanIntrinsic<a>(lcp[j + 1], lcp[top()._k])) {
-        df = top()._df + df;
-        // lbl is the larger of lcp at the interval start and the next lcp. With lcp[top()._i]=1,
-        // lcp[j+1]=2 and sil=3, lbl is 2 and the interval is emitted. If lcp[top()._i] were 3, lbl
+      // The next lcp value and the current top are read once into locals; t is refreshed only
+      // after a pop.
+      a next = lcp[j + 1];
+      Suffixes.Item t = top();
+      while (LanguagePrimitives.HashCompare.GenericLessThanIntrinsic<a>(next, lcp[t._k])) {
+        df = t._df + df;
+        // An interval is emitted when the larger of lcp at its start and the next lcp is below
+        // sil. The loop test already holds next < sil, so only lcp at the start needs comparing.
+        // With lcp[t._i]=1, next=2 and sil=3 the interval is emitted. If lcp[t._i] were 3, it
         // equals sil and nothing is yielded.
-        a lbl = (LanguagePrimitives.HashCompare.GenericLessThanIntrinsic<a>(lcp[top()._i], lcp[j + 1]) ? lcp[j + 1] : lcp[top()._i]);
-        a sil = lcp[top()._k];
-        if (LanguagePrimitives.HashCompare.GenericLessThanIntrinsic<a>(lbl, sil)) {
+        a sil = lcp[t._k];
+        if (LanguagePrimitives.HashCompare.GenericLessThanIntrinsic<a>(lcp[t._i], sil)) {
           // Yields (start _i, end j, _k, accumulated df).
-          yield return new Tuple<int, int, int, int>(top()._i, j, top()._k, df);
+          yield return new Tuple<int, int, int, int>(t._i, j, t._k, df);
         }
         pop();
+        t = top();
       }
 
       // Opens the next interval at the surviving top's _k, carrying the accumulated df. Because j
       // + 1 exceeds every _k already on the stack, _i stays nondecreasing from bottom to top,
       // which decDf's BinarySearch relies on.
-      push(new Suffixes.Item(top()._k, j + 1, df));
+      push(new Suffixes.Item(t._k, j + 1, df));
     }
   }
 }
